Translations only come from the tables built into the assembly, so a player or translator who wants to correct one wording, or supply texts for a selectable language that has no table, must rebuild the mod. Let them put files such as `de.tsv` or `pt-br.tsv` in a `BrareVia.Localization` folder beside the settings file. These texts win key by key over the shipped ones in the same language. Files are read at start and whenever the Language setting changes. One unreadable or misnamed file gets a warning and spoils nothing else, and a broken placeholder falls back to the shipped text.

The only source of texts today is the set of resources compiled into the assembly. LoadTables walks them, parses each into a dictionary and stores it under its language code in Tables, and T looks nowhere else before it falls back to the caller's string. Somebody who spots a clumsy German phrase can see the key and knows the format, but has no place to put a better line. That is the gap: the format is simple enough for anyone to edit, yet every correction needs a build.

I want the player's files to be an overlay, not a replacement. If a file called de.tsv replaced the whole German table, a file with one corrected line would lose every other German text and drop those keys to English. The present assignment of a table to Tables[language] behaves in exactly that replacing way for two resources with the same code, so I can't simply feed the new files through the same assignment. Lookups have to be resolved per key.

One way to do that is to merge the player's entries into the shipped dictionaries at load time. It leaves T untouched, but it destroys the shipped value underneath. I need that value twice: when a file is read again and a line has disappeared from it, and when the player's text turns out to be unusable in F. So I keep a second dictionary, UserTables, with the same shape and the same case-insensitive comparers, and let the lookup consult both.

The order matters. It becomes the player's text in the current language, the shipped text in the current language, the player's English, the shipped English, then the caller's fallback and finally the key. A less careful order would consult all of the player's tables first, and then an en.tsv meant to polish the English wording would beat the shipped German for a German player. Language comes first and source second. Empty values still count as missing, so a line with a key, a tab and nothing after it doesn't blank a label; it just falls through to the shipped text.

As an example, take the key vault.store_all with the fallback "Store all" while the language is "de", and a de.tsv whose only line is that key, a tab and "Alles ablegen". Under the present lines the file is never opened, so T returns whatever the shipped German table holds, or the English if it has none. Under the new lines T returns "Alles ablegen", and a key such as faction.reward, absent from that file, still gives exactly what it gives now.

Parsing should be the same for both sources, since a translator will probably start from a shipped table. I move the line loop into ReadTable and have both loaders call it. The rules don't change: blank lines and lines starting with # are skipped, a line without a tab or with a tab in first position is ignored, everything after the first tab is the value, a literal \n becomes a newline, and a repeated key overwrites the earlier one. Values aren't trimmed, which matters because the fallback "Reward: " ends in a space and a translation of it has to be able to do the same.

The folder sits next to the settings file, and I derive it from the ConfigFile that Initialize already receives, so it follows the configuration wherever that lives. I don't create it. A missing folder is the normal case for nearly everyone, and it simply leaves UserTables empty without a message. Where the mod is described to players, the folder name still has to be mentioned, because the Language description itself keeps its current wording.

File names need a strict rule. I require the name to be a code that ToCode gives back unchanged apart from case. So de.tsv, EN.tsv and pt-BR.tsv are accepted. The tempting alternative is to store each file under whatever ToCode makes of its name, but ToCode answers "en" for anything it doesn't know, so an it.tsv would quietly override the English texts with Italian ones. With the comparison, "it" becomes "en", the two differ, and the file is skipped with a warning that names it. The same check rejects pt.tsv, because that maps to "pt-br"; a warning there is kinder than guessing which Portuguese was meant.

Errors are handled per file. In LoadTables one exception ends the whole loop, which is tolerable for resources that ship together, and I leave that alone. Files edited by hand are different: one may be locked by an editor or lack read permission, and that must not cost the player the others. So listing the folder has its own try, and each file has another. A table that fails halfway is never stored, since ReadTable returns only after the last line, and that keeps half-read files out of the lookup.

Choosing the language has to know about the new source too. Both places that pick a language ask Tables.ContainsKey(selected) and otherwise settle on "en". If a language offered in the setting has no shipped table, say Polish, a player's pl.tsv would be loaded and then never used. HasTable asks both dictionaries, so "Polish" now gives "pl" and any key missing from the file comes out in English. A file with no usable entries isn't stored at all, so an empty pl.tsv doesn't switch CurrentLanguage to a language with no texts behind it.

Anybody writing a translation wants to see it without restarting. The handler on Language.SettingChanged already runs when the choice changes, so it is the natural moment to read the folder again before ApplyLanguage picks. UserTables is cleared first, which means a deleted file or line really stops applying. I considered a file watcher, but its events arrive on another thread while T reads the dictionaries, and that brings locking into every lookup for little gain. The cost is that a translator has to switch to another language and back. Labels already built probably keep their old text until their window is built again.

F needs attention because hand-written text makes broken placeholders more likely. Today a format failure returns the raw text. Take nemesis.has_come, whose fallback is "{0} has come!", called with one argument, and a player's line reading "{1} ist da!". Formatting throws, and the present catch would put "{1} ist da!" on screen, without the name. In the new lines F then formats the shipped text for the same key, so the name still shows. Only if that fails as well does the raw text come back.

When no player's file is involved this must not alter anything. The second lookup then yields the very text that has just failed, fails in the same way, and F returns the unformatted string as it does now. The check for a null or empty key lives in Lookup, which both paths go through, so F with no key and a malformed fallback still returns that fallback and doesn't throw from the dictionary. The lazy resolution of the game language stays in T, and F calls T first, so both lookups normally use the same language.

A test should pin the order above all: a player's German over shipped German, shipped German over a player's English, and an empty value falling through. Next I'd cover the names, with pt-BR.tsv accepted and both it.tsv and pt.tsv skipped while the files beside them still load. Then a locked file next to a good one, a language that exists only as a player's file, a line removed before the setting changes, and F with a placeholder index beyond its arguments, both with and without a player's text. With no folder present, every result should equal the present one.

@@ -1,8 +1,11 @@
 /*
- * Loads tab-separated translation tables embedded in the assembly and answers text lookups in one
- * chosen language, falling back to English and then to the caller's own text. Initialize binds the
- * Language setting, loads the tables, picks the language and picks it again whenever the setting
- * changes. With "Auto", the game's language is read lazily: T retries on each lookup until the
+ * Loads tab-separated translation tables embedded in the assembly, lays the player's own .tsv files
+ * over them and answers text lookups in one chosen language, falling back to English and then to
+ * the caller's own text. The player's files sit in the BrareVia.Localization folder next to the
+ * settings file, each named after its language code, such as "de.tsv". Initialize binds the
+ * Language setting, loads the tables and picks the language; whenever the setting changes, the
+ * player's files are read again and the language is picked again.
+ * With "Auto", the game's language is read lazily: T retries on each lookup until the
  * game's Localization object is available, and until then lookups use whatever _language last
  * held, initially English.
  */
@@ -28,6 +31,12 @@
         /// case-insensitively.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The player's own texts by language code. They stay apart from Tables so that they can be
+        /// read again and so that F can still reach the shipped text behind them.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> UserTables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private static string _userFolder;
         private static string _language = "en";
 
         internal static ConfigEntry<string> Language;
@@ -41,11 +50,14 @@
                 new ConfigDescription(
                     ConfigText("Language used by Eternal's translated interface. Auto follows the game's language when supported; otherwise English is used."),
                     new AcceptableValueList<string>("Auto", "English", "German", "French", "Spanish", "Portuguese (Brazil)", "Russian", "Polish", "Chinese (Simplified)")));
-            // Must precede ApplyLanguage, which checks Tables to decide whether the chosen code
+            _userFolder = Path.Combine(Path.GetDirectoryName(config.ConfigFilePath), "BrareVia.Localization");
+            // Both loads must precede ApplyLanguage, which asks HasTable whether the chosen code
             // has a table.
             LoadTables();
+            LoadUserTables();
             ApplyLanguage();
-            Language.SettingChanged += (_, __) => ApplyLanguage();
+            // Reading the files again here lets a translator see new texts without a restart.
+            Language.SettingChanged += (_, __) => { LoadUserTables(); ApplyLanguage(); };
         }
 
         private static void LoadTables()
@@ -64,24 +76,71 @@
                         // The code is the last dot segment of the name without ".tsv", so
                         // "BrareVia.Localization.de.tsv" gives "de".
                         var language = Path.GetFileNameWithoutExtension(resourceName).Split('.').Length > 1 ? Path.GetFileNameWithoutExtension(resourceName).Split('.')[Path.GetFileNameWithoutExtension(resourceName).Split('.').Length - 1] : "en";
-                        var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            // The value is everything after the first tab, so later tabs stay in
-                            // the text; a literal \n becomes a newline, and a repeated key
-                            // overwrites the earlier one.
-                            if (line.Length == 0 || line[0] == '#') continue;
-                            var separator = line.IndexOf('\t');
-                            if (separator <= 0) continue;
-                            table[line.Substring(0, separator)] = line.Substring(separator + 1).Replace("\\n", "\n");
-                        }
                         // A second resource ending in the same code replaces the first table.
-                        Tables[language] = table;
+                        Tables[language] = ReadTable(reader);
                     }
                 }
             }
             catch (Exception ex) { BrareViaPlugin.Log?.LogWarning("Localization tables could not be loaded: " + ex.Message); }
+        }
+
+        private static void LoadUserTables()
+        {
+            UserTables.Clear();
+            string[] files;
+            try
+            {
+                // Most players have no such folder, so its absence is not worth a message.
+                if (!Directory.Exists(_userFolder)) return;
+                files = Directory.GetFiles(_userFolder, "*.tsv");
+            }
+            catch (Exception ex)
+            {
+                BrareViaPlugin.Log?.LogWarning("Translation folder could not be read: " + ex.Message);
+                return;
+            }
+            foreach (var file in files)
+            {
+                // ToCode gives "en" for anything it does not know, so a name that does not come
+                // back unchanged, such as "it", is skipped and cannot override the English texts.
+                var code = Path.GetFileNameWithoutExtension(file);
+                if (!string.Equals(ToCode(code), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    BrareViaPlugin.Log?.LogWarning("Translation file ignored, its name is not a supported language code: " + Path.GetFileName(file));
+                    continue;
+                }
+                // Each file fails alone; the others still load.
+                try
+                {
+                    using (var reader = new StreamReader(file))
+                    {
+                        var table = ReadTable(reader);
+                        if (table.Count > 0) UserTables[code] = table;
+                    }
+                }
+                catch (Exception ex) { BrareViaPlugin.Log?.LogWarning("Translation file " + Path.GetFileName(file) + " could not be loaded: " + ex.Message); }
+            }
+        }
+
+        private static Dictionary<string, string> ReadTable(TextReader reader)
+        {
+            var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // The value is everything after the first tab, so later tabs stay in the text; a
+                // literal \n becomes a newline, and a repeated key overwrites the earlier one.
+                if (line.Length == 0 || line[0] == '#') continue;
+                var separator = line.IndexOf('\t');
+                if (separator <= 0) continue;
+                table[line.Substring(0, separator)] = line.Substring(separator + 1).Replace("\\n", "\n");
+            }
+            return table;
+        }
+
+        private static bool HasTable(string language)
+        {
+            return Tables.ContainsKey(language) || UserTables.ContainsKey(language);
         }
 
         private static void ApplyLanguage()
@@ -98,7 +157,7 @@
             var selected = ToCode(requested);
             // For example "German" gives "de"; without a "de" table English is used and the log
             // adds the fallback note.
-            _language = Tables.ContainsKey(selected) ? selected : "en";
+            _language = HasTable(selected) ? selected : "en";
             BrareViaPlugin.Log?.LogInfo("Eternal localization: " + _language + (selected == _language ? "" : " (English fallback)"));
         }
 
@@ -123,7 +182,7 @@
             }
             catch { return; }
             var selected = ToCode(gameLanguage);
-            _language = Tables.ContainsKey(selected) ? selected : "en";
+            _language = HasTable(selected) ? selected : "en";
             _autoResolved = true;
             BrareViaPlugin.Log?.LogInfo("Eternal localization: " + _language + (selected == _language ? "" : " (English fallback)"));
         }
@@ -169,21 +228,46 @@
         internal static string F(string key, string fallback, params object[] args)
         {
             var text = T(key, fallback);
-            // If formatting throws, for example on a placeholder index beyond args, the
-            // unformatted text is returned.
-            try { return string.Format(System.Globalization.CultureInfo.CurrentCulture, text, args ?? new object[0]); }
-            catch { return text; }
+            // If formatting throws, for example on a placeholder index beyond args, the shipped
+            // text behind a player's file is tried, and after that the unformatted text is returned.
+            if (TryFormat(text, args, out var formatted)) return formatted;
+            return TryFormat(Lookup(key, fallback, false), args, out formatted) ? formatted : text;
+        }
+
+        private static bool TryFormat(string text, object[] args, out string formatted)
+        {
+            try
+            {
+                formatted = string.Format(System.Globalization.CultureInfo.CurrentCulture, text, args ?? new object[0]);
+                return true;
+            }
+            catch { formatted = null; return false; }
         }
 
         internal static string T(string key, string fallback = null)
         {
             if (_autoRequested && !_autoResolved) ResolveGameLanguage();
+            return Lookup(key, fallback, true);
+        }
+
+        private static string Lookup(string key, string fallback, bool withUserFiles)
+        {
             if (string.IsNullOrEmpty(key)) return fallback ?? "";
             // Lookup order is the current language, then English, then fallback, then the key
-            // itself; empty values count as missing.
-            if (Tables.TryGetValue(_language, out var table) && table.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value)) return value;
-            if (Tables.TryGetValue("en", out var english) && english.TryGetValue(key, out var fallbackValue) && !string.IsNullOrEmpty(fallbackValue)) return fallbackValue;
+            // itself; within one language the player's text comes before the shipped one.
+            string value;
+            if (withUserFiles && TryFind(UserTables, _language, key, out value)) return value;
+            if (TryFind(Tables, _language, key, out value)) return value;
+            if (withUserFiles && TryFind(UserTables, "en", key, out value)) return value;
+            if (TryFind(Tables, "en", key, out value)) return value;
             return fallback ?? key;
+        }
+
+        private static bool TryFind(Dictionary<string, Dictionary<string, string>> tables, string language, string key, out string value)
+        {
+            // Empty values count as missing.
+            value = null;
+            return tables.TryGetValue(language, out var table) && table.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
         }
     }
 }
